When the item view pool has to grow while some views are in use, it creates far too many new ones, because lent-out views are treated as if they did not exist. Every later growth repeats the waste, costing memory and frame time. Growth should create only the views missing from the target total. The count of created views is runtime state and should start at zero, not be set in the Inspector.

The generation coroutine takes head_count from itemSimpleView.pool.Count and creates views until head_count + i reaches poolNum. But poolNum is raised to match bokkingTotalNum, which counts every view reserved and not yet restored, including those already handed out. So the target covers lent and idle views together, while the starting point covers only the idle ones. The two agree on the first run, when nothing has been lent, and drift apart on any later run that starts with views in use.

Take poolNum 100 with all 100 views created, 50 of them lent and 50 idle, and a request for 70 that brings reservations to 120. Today head_count is 50, so the loop creates 70 views and 170 exist, although 20 more would have served the request. If that request then takes its 70, 50 are idle again; a further request for 10 raises the target to 130 and creates 80 more, for 250 in all. Comparing pooledNum with poolNum instead gives 20 new views, item100 to item119, and then 10 for the second request. With nothing lent, a jump from 100 to 120 creates 20 views either way.

pooledNum is the right measure because it already goes up once per created view and never goes down in the loop. The enclosing class also has a list for views in use, and adding its size to the pool size would give the same total, but that list would need upkeep on every handover and return. The simpler counter cannot fall short either: created views are at least poolNum once the loop ends, poolNum is at least the reservations, so what remains idle covers every request still waiting. The loop keeps reading poolNum on each pass, so a target raised during a run is still honoured by that run.

Relying on pooledNum makes its starting value matter. It is a public field in a serializable class, so a scene or prefab could hold a non-zero number. Today that only shifts the names; with the new condition it would make the loop stop early and leave requests waiting. Marking it NonSerialized, like the pool list beside it, ties it to views created in this run. It then disappears from the Inspector, which suits a runtime counter. Whether any scene stores a non-zero value is worth checking, since names would then start from item0.

The pause between batches now follows the view's index, so with genNumPerFrame 3 the loop yields after item0, item3, item6 and so on. The first run from an empty pool keeps its pacing and its names. The comment on the reservation count also has to say that the target includes lent views. A test should lend 50 of 100 views, request 70 more, and check that exactly 120 views exist once generation finishes, and that a first fill still creates poolNum views.

@@ -42,7 +42,8 @@
 	{
 		public GUI_TownB_ItemSimpleView   prefab; 			 //!< アイテム表示のプレハブ
 		public GameObject                 root; 			 //!< プレハブの親オブジェクト
-		public int                        pooledNum; 		 //!< すでに生成されたオブジェクト数
+		[System.NonSerialized]
+		public int                        pooledNum = 0; 	 //!< すでに生成されたオブジェクト数(使用中のものも含む)
 		[System.NonSerialized]
 		public List<GUI_TownB_ItemSimpleView> pool;			 //!< 保持しているオブジェクトのリスト
 		[System.NonSerialized]
@@ -58,7 +59,8 @@
 	public void getItemViews(int num, Transform parent, System.Action<GUI_TownB_ItemSimpleView[] > callback)
 	{
 		// bokkingTotalNum counts views reserved and not yet restored. With poolNum 100 and 120
-		// reserved, poolNum becomes 120 and generation tops the pool up to that size.
+		// reserved, poolNum becomes 120 and generation creates views until 120 exist in total,
+		// counting the ones that are lent out.
 		itemSimpleView.bokkingTotalNum += num;
 		if (itemSimpleView.poolNum < itemSimpleView.bokkingTotalNum)
 		{
@@ -102,20 +104,22 @@
 			if( itemSimpleView.pool == null )
 				itemSimpleView.pool = new List<GUI_TownB_ItemSimpleView>();
 
-			int head_count = itemSimpleView.pool.Count;
-			// This creates poolNum minus the current pool size new views.
-			for( int i = 0 ; head_count + i < itemSimpleView.poolNum ; ++i )
+			// poolNum covers lent-out views as well as idle ones, so it is compared with the number
+			// of views created so far and not with the current pool size. poolNum is read on every
+			// pass because a request can raise it while this run is in progress.
+			while( itemSimpleView.pooledNum < itemSimpleView.poolNum )
 			{
+				int index = itemSimpleView.pooledNum;
+
 				GameObject new_obj = NGUITools.AddChild( itemSimpleView.root, itemSimpleView.prefab.gameObject );
 				new_obj.SetActive( false );
-				new_obj.name = "item" + itemSimpleView.pooledNum;
+				new_obj.name = "item" + index;
 				++itemSimpleView.pooledNum;
 
 				itemSimpleView.pool.Add( new_obj.GetComponent<GUI_TownB_ItemSimpleView>() );
 
-				// With genNumPerFrame 3, the loop yields after the first view and then after every
-				// third one.
-				if( (head_count + i) % itemSimpleView.genNumPerFrame == 0 )
+				// With genNumPerFrame 3, the loop yields after item0, item3, item6 and so on.
+				if( index % itemSimpleView.genNumPerFrame == 0 )
 					yield return null;
 			}
 			itemSimpleView.isPooling = false;
